The global component data lets layers and the 32×32 collision matrix drift apart. Anyone can add a layer whose index lies outside the matrix or duplicates an existing index or name. Flipping one pair's collision only touches one cell, so the matrix can end up saying "3 hits 5" but not "5 hits 3". Removing a layer leaves its old collision row behind for whatever later takes that index. Layer editing should go through the data itself, keep both in step and reject bad layers, without changing the saved format.

Today the global data is two independent holders. One is a list of `Layer` entries, each an `Index` and a `Name`. The other is a fixed 32 by 32 boolean array. Nothing connects them. `LayerProperty` is a bare `List<Layer>` with serialization and nothing else. `CollisionMatrixProperty` exposes the raw `bool[,]` and only knows how to fill it with `true`, flatten it into a 1024-character string and read it back. The global component copies both references straight out of this data and looks layers up by name and index itself, so every edit happens on the raw list and the raw array.

That leaves three gaps, and all of them come from the data having no rules of its own. First, nothing stops a `Layer` with `Index` 40 or −1 from entering the list. Any code that then indexes `CollisionMatrix[40, x]` throws `IndexOutOfRangeException`, because the array bounds are 0 to 31. Nothing stops two entries sharing an index or a name either. A name-to-index lookup then quietly returns whichever entry comes first.

Second, collision between two layers is a symmetric idea, but the storage holds two cells for each pair. If a caller writes `CollisionMatrix[3, 5] = false`, then `[5, 3]` stays `true`. Serialize, which flattens row-major, writes position 3*32+5 = 101 as '0' and position 5*32+3 = 163 as '1'. Whether layers 3 and 5 collide then depends on which order the question is asked in.

Third, when a layer is removed from the list, its row and column in the matrix keep whatever was set. A layer created later at the same index inherits those settings without anyone choosing them.

I want the data classes to own these rules and to keep the raw fields public and unchanged. The global component assigns `Layers` and `CollisionMatrix` from them, and that must keep working. The stored shape must stay exactly as it is: the `Layers` array of `Index`/`Name` objects and the 1024-character string. So this adds behaviour and leaves the format alone. `Serialize` and `DeSerialize` are not touched.

The bound for a valid layer index is the matrix size, and that already exists as the private `MatrixLength`. I make it a public constant rather than adding a second `32` in `LayerProperty`. A duplicate would let the two drift if the size ever changed. Widening private to public breaks nothing. Next to it goes a static `IsValidLayerIndex(int)` that checks `index >= 0 && index < MatrixLength`. Both the matrix methods and the layer list can then use the same test. From inside `LayerProperty` the name `CollisionMatrixProperty` resolves to the type, because that class has no member by that name.

On `LayerProperty` I add lookups by index and by name, using `List.Find`. They return null when nothing matches, which fits the caller's existing `item == null` handling. I also add `TryAddLayer(index, name)`, which returns false for an out-of-range index, an empty name, or an index or name already in use. `RemoveLayer(index)` returns whether anything was removed. I chose a bool result over exceptions because the rest of this file never throws: `DeSerialize` on the matrix simply ignores bad input and keeps the current state. Callers such as an editor layer list can report the failure themselves.

On `CollisionMatrixProperty` I add `SetCollision(a, b, collide)`, which writes both `[a, b]` and `[b, a]`. With that, the 3/5 example above produces '0' at both 101 and 163. Reading is the harder question, because a loaded string may already be asymmetric, whether hand-edited or written by older code that set one cell. I considered trusting `[a, b]` alone, but then the answer depends on argument order, which is the very problem. Instead `GetCollision` reports a collision only when both cells agree. For the saved matrix with '0' at 101 and '1' at 163, `GetCollision(3, 5)` and `GetCollision(5, 3)` both give false under the new code. Out-of-range indices give false there, and `SetCollision` ignores them, matching how `DeSerialize` drops input it cannot use. `ResetLayer(layer)` sets the whole row and column back to `true`, the same default the constructor uses.

The step that ties the two halves together belongs on `GlobalComponentProperty`, since it holds both. `AddLayer` goes through `TryAddLayer` and then resets that index's row and column, so a new layer starts out colliding with everything, as a fresh matrix would. `RemoveLayer` removes the entry and resets the same row and column, so no leftovers wait for the next layer at that index. Inside that class the field `LayerProperty` shadows the type of the same name. So `LayerProperty.TryAddLayer` binds to the instance, which is what I want, and `CollisionMatrixProperty.ResetLayer` binds to the field too.

Take an example with index 7, named "Enemy", set to not collide with layer 2, then removed. Today the list loses the entry, but cells [7, 2] and [2, 7] keep their false values. A new "Pickup" added at 7 would silently not collide with layer 2. Under the new code the removal restores row and column 7 to true. So does the add, so "Pickup" collides with layer 2. Adding at index 32 is refused and the list is unchanged, where today it would be accepted and fail later on first matrix access.

Edge cases. Resetting on add also overwrites a row that someone configured before the layer existed. I accept that, because a cell for an index with no layer has no meaning to a user. The constructor and `DeSerialize` stay as they are, so a default or loaded matrix is not symmetrised behind the caller's back. Only the new query treats asymmetric pairs as non-colliding. A null name is refused along with the empty string, through `string.IsNullOrEmpty`. `RemoveLayer` uses `RemoveAll`, so even a list loaded with duplicate indices is cleaned of every entry at that index.

Nothing else in the file needs to change. The global component keeps its direct references and its own lookups. It can move to the new methods later, but it does not have to.

Tests should pin down several things. `SetCollision(3, 5, false)` must make both `GetCollision(3, 5)` and `GetCollision(5, 3)` false, and serializing then gives '0' at positions 101 and 163. A deserialized string with those two positions disagreeing must read as non-colliding in both orders. `AddLayer` must reject index −1, index 32, a repeated index and a repeated name, and leave `Layers` unchanged in each case. After `RemoveLayer(7)`, every cell in row and column 7 must be true. `RemoveLayer` on an absent index must return false and leave the matrix untouched. Finally, a round trip through `Serialize`/`DeSerialize` must still produce the same 1024-character string as before.

@@ -47,6 +47,48 @@
         {
             Layers = ReadClassArray<Layer>(json, nameof(Layers));
         }
+
+        /// <summary>
+        /// 按序号查找层级，找不到返回null
+        /// </summary>
+        public Layer FindLayer(int index)
+        {
+            return Layers.Find(layer => layer.Index == index);
+        }
+
+        /// <summary>
+        /// 按层级名查找层级，找不到返回null
+        /// </summary>
+        public Layer FindLayer(string name)
+        {
+            return Layers.Find(layer => layer.Name == name);
+        }
+
+        /// <summary>
+        /// Adds a layer. Fails when the index lies outside the collision matrix, the name is empty,
+        /// or the index or name is already in use.
+        /// </summary>
+        public bool TryAddLayer(int index, string name)
+        {
+            if (!CollisionMatrixProperty.IsValidLayerIndex(index) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (FindLayer(index) != null || FindLayer(name) != null)
+            {
+                return false;
+            }
+            Layers.Add(new Layer { Index = index, Name = name });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every layer with the given index. Returns false when there was none.
+        /// </summary>
+        public bool RemoveLayer(int index)
+        {
+            return Layers.RemoveAll(layer => layer.Index == index) > 0;
+        }
     }
 
     /// <summary>
@@ -57,7 +99,15 @@
         /// <summary>
         /// The matrix is fixed at 32×32, so the serialized string always holds 1024 characters.
         /// </summary>
-        private const int MatrixLength = 32;
+        public const int MatrixLength = 32;
+
+        /// <summary>
+        /// A layer index is valid when it addresses a row of the matrix.
+        /// </summary>
+        public static bool IsValidLayerIndex(int index)
+        {
+            return index >= 0 && index < MatrixLength;
+        }
 
         public bool[,] CollisionMatrix = new bool[MatrixLength, MatrixLength];
 
@@ -110,6 +160,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A pair collides only when both [a,b] and [b,a] say so; out-of-range indices never collide.
+        /// </summary>
+        public bool GetCollision(int layerA, int layerB)
+        {
+            if (!IsValidLayerIndex(layerA) || !IsValidLayerIndex(layerB))
+            {
+                return false;
+            }
+            return CollisionMatrix[layerA, layerB] && CollisionMatrix[layerB, layerA];
+        }
+
+        /// <summary>
+        /// Writes both [a,b] and [b,a] so the matrix stays symmetric. Out-of-range indices are ignored.
+        /// </summary>
+        public void SetCollision(int layerA, int layerB, bool collide)
+        {
+            if (!IsValidLayerIndex(layerA) || !IsValidLayerIndex(layerB))
+            {
+                return;
+            }
+            CollisionMatrix[layerA, layerB] = collide;
+            CollisionMatrix[layerB, layerA] = collide;
+        }
+
+        /// <summary>
+        /// Restores the default (collide with every layer) for the row and column of one layer.
+        /// </summary>
+        public void ResetLayer(int layer)
+        {
+            if (!IsValidLayerIndex(layer))
+            {
+                return;
+            }
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                CollisionMatrix[layer, i] = true;
+                CollisionMatrix[i, layer] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -134,5 +225,31 @@
             LayerProperty = ReadClassFrJson<LayerProperty>(json, nameof(LayerProperty)) ?? new LayerProperty();
             CollisionMatrixProperty = ReadClassFrJson<CollisionMatrixProperty>(json, nameof(CollisionMatrixProperty)) ?? new CollisionMatrixProperty();
         }
+
+        /// <summary>
+        /// Adds a layer and gives it the default collisions, so it inherits no stale matrix cells.
+        /// </summary>
+        public bool AddLayer(int index, string name)
+        {
+            if (!LayerProperty.TryAddLayer(index, name))
+            {
+                return false;
+            }
+            CollisionMatrixProperty.ResetLayer(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a layer and restores the default collisions of its row and column.
+        /// </summary>
+        public bool RemoveLayer(int index)
+        {
+            if (!LayerProperty.RemoveLayer(index))
+            {
+                return false;
+            }
+            CollisionMatrixProperty.ResetLayer(index);
+            return true;
+        }
     }
 }
